When the reply for a user's created questions contains an id, points value or category number that is not readable as a whole number, the request stops midway and the caller is never told. The screen waits for a result that does not come. A reply that is not a JSON object and has no transport error is just as misleading: it is reported as a successful, empty list. Both cases should reach the error callback, with a message saying what was wrong and, for a bad number, which field and text caused it. Replies that are readable today must give the same result.

The numeric fields that arrive as text (the question id, the five category numbers, the answer id and the answer points) all go through Convert.ToInt32 on the string field. For text such as "ten" or an empty string that call throws FormatException, and for digits beyond the int range it throws OverflowException. The code runs inside a coroutine, so an exception there ends the coroutine on the spot. The caller gets neither success nor error, and the Destroy(this) at the end of Process is not reached, so the component is left behind on its GameObject.

The second weakness is in the branch for a reply that is not a JSON object. It fills errorResponse only when w.error has text. If the server answers normally but sends a bare array or a piece of plain text, nothing is recorded, and the comment there says outright that such a reply still reaches success with an empty list. To a user that looks the same as having created no questions, which is a wrong statement and not merely an unhelpful one.

The file already has a channel for this: errorResponse is filled in one place and decides that the model is not handed out, as the comment after that branch says. I want both problems to use it. The created questions screen adds this component and calls List for its next page with callbacks of its own, so an error it receives this way should need no change on its side. The payload is a plain string, as w.error already is, though how that screen presents the text still has to be checked.

The obvious alternative is a try/catch around the whole parse. It would stop the silence, but the exception text speaks only of a badly formatted input string and does not say whether the question, its category or an answer was at fault. It would also swallow programming mistakes in the parsing code along with bad data. A small ReadNumber method that takes the text, a readable field name and errorResponse puts the check where the field is known, and parsing simply carries on to the normal end of Process.

I also considered leaving out only the question with the bad number. That would give the caller a shorter page with no hint that anything is missing, and the paging totals would no longer fit the list. Failing the page is the more honest result, and no working case is lost, since today such a page delivers nothing at all. Only the first problem is kept, because ReadNumber leaves errorResponse alone once it has a value; later bad fields are often the same fault repeated.

Null needs care. Convert.ToInt32 on a null string returns 0 without throwing, so a field whose str is null gives 0 today, which is probably what a JSON null or a bare number leads to. ReadNumber keeps that and records no error for it. For other text, int.TryParse accepts the same whole numbers as the present call, including surrounding spaces and a leading sign, so a value that parses now still gives the same integer.

Take an answer whose points arrive as "ten". Under the present line the conversion throws and no callback runs. With the new one, points becomes 0 on a model that is never delivered, and the error reads: Unreadable answer points in created question list: "ten". With points of "15" both give 15. For a reply of [] without a transport error, success with an empty list becomes an error saying that the created question list reply is not a JSON object. When w.error has text, that text is still what gets passed on.

A test should pin down that a bad question id, a bad category type and bad answer points each lead to exactly one error call naming the field and no success call, and that the first of two bad fields is the one reported. It should also hold the null text at 0 with success, and cover the non-object reply both with and without a transport error. The comments that describe the thrown exception and the empty success have to change too, since neither remains true.

@@ -210,9 +210,9 @@
                                 if (key2 == "id")
                                 {
                                     // The id is read from the string field and parsed, so it must
-                                    // arrive as numeric text; other text makes Convert.ToInt32
-                                    // throw FormatException.
-                                    questionModel.id = Convert.ToInt32(value2.str);
+                                    // arrive as numeric text; other text turns the whole reply
+                                    // into an error that names the field.
+                                    questionModel.id = ReadNumber(value2.str, "question id", errorResponse);
                                 }
                                 if (key2 == "description")
                                 {
@@ -267,8 +267,9 @@
                                             {
                                                 // Category id, type, status, unlock cost and lock
                                                 // flag are all read from the string field and parsed
-                                                // as integers, so each one needs numeric text.
-                                                categoryModel.id = Convert.ToInt32(value3.str);
+                                                // as integers, so each one needs numeric text. Other
+                                                // text is reported the same way as a bad question id.
+                                                categoryModel.id = ReadNumber(value3.str, "category id", errorResponse);
                                             }
                                             if (key3 == "category")
                                             {
@@ -276,19 +277,19 @@
                                             }
                                             if (key3 == "type")
                                             {
-                                                categoryModel.typeId = Convert.ToInt32(value3.str);
+                                                categoryModel.typeId = ReadNumber(value3.str, "category type", errorResponse);
                                             }
                                             if (key3 == "status")
                                             {
-                                                categoryModel.status = Convert.ToInt32(value3.str);
+                                                categoryModel.status = ReadNumber(value3.str, "category status", errorResponse);
                                             }
                                             if (key3 == "mocash_to_unlock")
                                             {
-                                                categoryModel.mocashToUnlock = Convert.ToInt32(value3.str);
+                                                categoryModel.mocashToUnlock = ReadNumber(value3.str, "category mocash_to_unlock", errorResponse);
                                             }
                                             if (key3 == "is_locked")
                                             {
-                                                categoryModel.isLocked = Convert.ToInt32(value3.str);
+                                                categoryModel.isLocked = ReadNumber(value3.str, "category is_locked", errorResponse);
                                             }
                                             if (key3 == "image")
                                             {
@@ -364,7 +365,7 @@
 
                                                 if (key3 == "id")
                                                 {
-                                                    answerModel.id = Convert.ToInt32(value3.str);
+                                                    answerModel.id = ReadNumber(value3.str, "answer id", errorResponse);
                                                 }
                                                 if (key3 == "answer")
                                                 {
@@ -382,7 +383,7 @@
                                                 }
                                                 if (key3 == "points")
                                                 {
-                                                    answerModel.points = Convert.ToInt32(value3.str);
+                                                    answerModel.points = ReadNumber(value3.str, "answer points", errorResponse);
                                                 }
                                                 if (key3 == "created_at")
                                                 {
@@ -412,12 +413,15 @@
         }
         else
         {
-            // A non-object reply counts as an error only when WWW reported one. Without a
-            // transport error, such a reply still reaches success, carrying an empty list and a
-            // fresh Paginate.
+            // A non-object reply holds no question page, so it is always an error. The transport
+            // error is passed on when WWW reported one.
             if (!string.IsNullOrEmpty(w.error))
             {
                 errorResponse.SetResponse(w.error);
+            }
+            else
+            {
+                errorResponse.SetResponse("Created question list reply is not a JSON object");
             }
         }
 
@@ -447,6 +451,20 @@
         StopCoroutine(Process(dictionaryObjects));
         // Only this component is destroyed; the GameObject that carries it remains.
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Parses numeric text from the reply; a null text gives 0. Text that is not a whole number
+    /// also gives 0 and is recorded in errorResponse, unless an earlier problem is already there.
+    /// </summary>
+    private int ReadNumber(string text, string field, IApiError errorResponse)
+    {
+        int number = 0;
+        if (text != null && !int.TryParse(text, out number) && errorResponse.Response() == null)
+        {
+            errorResponse.SetResponse(string.Format("Unreadable {0} in created question list: \"{1}\"", field, text));
+        }
+        return number;
     }
 
     /// <summary>
